Restoring a header appearance on postback always builds a full style object from the saved style values, even if nothing reads or changes that style during the request. Saving then checks that untouched style for emptiness and serializes it again. Resetting has a similar cost: it creates a style only to clear it.

A page with many headers pays this on every round trip. Requests that leave the header style alone should skip the work. Saved state must keep its shape, and anyone who reads the style must still see the restored values. Unusable style state may fail at first use of the style instead of during load.

The load and save pair runs for every header appearance on every postback, so it is the hot path in this class. Today, when the saved Pair has something in Second, LoadViewState goes through the Style property. That constructs a style if none exists and pushes the saved state into it straight away. The comment there says this is deliberate: the values have to survive even when no style existed before load. The goal is right, but doing it immediately is more than the goal needs.

SaveViewState then pays again. For any style that exists it calls IsEmpty, and if the answer is false it calls SaveViewState on the style to produce a new state object. When the request has not touched the style, that work only reproduces what came in. So an untouched header costs one construction, one load, one emptiness check and one save per request, and none of it changes anything.

ResetStyle shows the same habit on a smaller scale. It calls Reset on the Style property, and since the getter creates on demand, an object with no style gets a new one just so it can be cleared. The comment in Reset even records this as a side effect. An absent style is already in its default condition, so there is nothing to clear.

The remedy I prefer is to let LoadViewState hold on to the saved style state and hand it over only when somebody asks for the style. A private field, pendingStyleState, carries it. The Style getter is the natural place to pay the cost, because it already creates the object lazily, and Styles returns the same property. Creation moves into a small private method, CreateStyle, which builds the style with the current tracking flag and then loads whatever is waiting. A reader of either property therefore gets a style that already contains the restored values.

I could keep the eager load and only trim SaveViewState, for example by remembering the incoming state and returning it if the style has not changed. That would need a reliable way to tell whether a style has been modified, and nothing in these lines offers one. Deferring avoids the question: while the state is pending, no style object exists, so nobody can have changed it. The first access ends the pending phase for good, and from then on the existing save path applies.

I also leave alone the temptation to return null from SaveViewState when there is nothing to store. The present code always returns a Pair, its comment says that loading relies on that shape, and the owning control probably stores that object as it receives it. The saving I am after does not depend on changing the shape, so the Pair stays, with null in Second when there is no style content.

Tracking is the delicate part. Today a style created during load is constructed with IsTrackingViewState and then loaded, so if tracking is on, the loaded values arrive in a tracking style and are probably marked for saving again. CreateStyle keeps exactly that order. If tracking is off at load time, however, the loaded values might not be saved again, and creating the style later, once tracking has been switched on, would change that. So I defer only when IsTrackingViewState is already true, and otherwise load at once as today.

Two other cases go through the eager branch. If a style already exists, perhaps because values were declared for the header, the saved state has to be merged over it, so it is loaded directly. If a previous load is still pending and a second one arrives, going through Style first creates the object with the earlier state and then loads the later one on top. That is the same sequence the present code performs, so the later values win in the same way.

Take a new, tracking object that receives a Pair whose First is null and whose Second is some state s holding a red background. Under the present lines a style is constructed and s is loaded into it. On save the style is asked whether it is empty, answers no, and produces a fresh state object that describes red. Under the new lines s is put in the field, no style is constructed, and the saved Pair has s itself in Second. If code reads Styles in between, the getter constructs the style, clears the field, loads s, and the old save path runs.

Now take the same loaded object and call Reset before saving. Today ResetStyle clears the loaded style, IsEmpty should then be true, and Second is null. With the change, ResetStyle sets the pending state to null and finds no style to clear, so Second is null as well. Dropping the pending state matters here: if it were forgotten, the red background would come back on the next save. For an object that never had any style, Reset now constructs nothing at all.

ShouldSerializeStyles needs to know about the pending state too. It currently checks the field first to avoid creating a style as a side effect, and with only that check it would answer false for an object whose values are still waiting. I keep the early false for the case where there is neither a style nor pending state. With pending state I go through Style and ask IsEmpty, because the raw state object is opaque here and non-null state is not proof that the resulting style has content. That question costs a creation, but the answer stays correct.

Two small differences remain. State that the style cannot load raises its error when the style is first used, not inside LoadViewState; if it is never used, it is carried through unchanged. CreateStyle clears the field before loading, so such a failure is not retried with the same state. Also, state that would load into an empty style is now passed along while untouched, where the present check would turn it into null. The restored result is the same either way, since loading it again still gives that empty style.

The benefit depends on how often a request leaves the style alone. Rendering code that reads Styles for every header will create the object anyway, and then only the cheaper reset remains as a gain; that still has to be checked in the owning control. In that situation the extra cost is a few field assignments and null checks, so I see no case that becomes noticeably slower.

Tests should pin down the round trip first: load into a tracking object, save without touching it, load the result into another object and compare the style values with those of an object whose Styles was read before saving. Further cases should cover setting one value after a deferred load and finding both old and new values saved, two loads in a row, loading with tracking off, Reset after load giving null in Second, and ShouldSerializeStyles returning true right after a load that carries values.

@@ -61,11 +61,11 @@
         {
             get
             {
-                // The style is created on first access and tracks view state from the start when
-                // this object already does, so values set on it afterwards are saved.
+                // The style is created on first access, together with any saved values that are
+                // still waiting to be loaded into it.
                 if (null == this.style)
                 {
-                    this.style = new Infragistics.WebUI.Shared.Style(this.IsTrackingViewState);
+                    this.CreateStyle();
                 }
                 return this.style;
             }
@@ -90,7 +90,14 @@
         [Browsable(false)]
         public void ResetStyle()
         {
-            this.Style.Reset();
+            // Saved values that were never loaded into a style are simply dropped; there is no
+            // need to build a style only to clear it again.
+            this.pendingStyleState = null;
+
+            if (null != this.style)
+            {
+                this.style.Reset();
+            }
         }
 
 		/// <summary>
@@ -114,8 +121,15 @@
         [Browsable(false)]
         public bool ShouldSerializeStyles()
         {
-            // Reading the field first keeps this check from creating a style as a side effect.
-            return (null != this.style && !this.Style.IsEmpty());
+            // Without a style and without saved values waiting for one there is nothing to
+            // serialize, and no style is created to find that out.
+            if (null == this.style && null == this.pendingStyleState)
+            {
+                return false;
+            }
+
+            // Saved values can only be judged once they are loaded, which Style takes care of.
+            return !this.Style.IsEmpty();
         }
 
 		/// <summary>
@@ -152,8 +166,8 @@
         {
             base.Reset();
 
-            // ResetStyle goes through the Style property, so it creates the style if none exists
-            // yet.
+            // ResetStyle creates no style if none exists yet, and it discards saved values that
+            // are still waiting to be loaded.
             this.ResetStyle();
         }
 
@@ -169,10 +183,22 @@
 		{
 			Object baseState = base.SaveViewState();
 			
-			// A Pair is always returned, with null in Second when the style is absent or empty;
-			// LoadViewState relies on that shape.
-			return new Pair(baseState, 
-				this.style != null && !this.style.IsEmpty() ? ((IStateManager)this.style).SaveViewState() : null );
+			Object styleState = null;
+
+			if (null != this.pendingStyleState)
+			{
+				// Nothing has asked for the style since its state was loaded, so what came in is
+				// still what has to go out.
+				styleState = this.pendingStyleState;
+			}
+			else if (null != this.style && !this.style.IsEmpty())
+			{
+				styleState = ((IStateManager)this.style).SaveViewState();
+			}
+
+			// A Pair is always returned, with null in Second when there is nothing to save for
+			// the style; LoadViewState relies on that shape.
+			return new Pair(baseState, styleState);
         }
 
         /// <summary>
@@ -189,11 +215,21 @@
             if (pair != null)
             {
 				base.LoadViewState(pair.First);
-                // Going through Style creates the style on demand, so saved style values are
-                // restored even when no style existed before load.
                 if (pair.Second != null)
                 {
-                    ((IStateManager)this.Style).LoadViewState(pair.Second);
+                    // Without a style to merge into, the state is only kept until the style is
+                    // first asked for. This needs tracking to be on already, so that a style
+                    // created later treats the values just as one created now would.
+                    if (null == this.style && null == this.pendingStyleState && this.IsTrackingViewState)
+                    {
+                        this.pendingStyleState = pair.Second;
+                    }
+                    else
+                    {
+                        // Going through Style creates the style on demand and loads any earlier
+                        // state first, so the values loaded last win.
+                        ((IStateManager)this.Style).LoadViewState(pair.Second);
+                    }
                 }
             }
         }
@@ -217,7 +253,29 @@
         }
 		#endregion Base class overrides
 
+		/// <summary>
+		/// Creates the style and loads the saved values that are waiting for it, if any.
+		/// </summary>
+		private void CreateStyle()
+		{
+			// The style tracks view state from the start when this object already does, so values
+			// loaded into it or set on it afterwards are saved.
+			this.style = new Infragistics.WebUI.Shared.Style(this.IsTrackingViewState);
+
+			if (null != this.pendingStyleState)
+			{
+				// From here on the style itself holds the values, so the kept state is let go.
+				object state = this.pendingStyleState;
+				this.pendingStyleState = null;
+				((IStateManager)this.style).LoadViewState(state);
+			}
+		}
+
 		private Infragistics.WebUI.Shared.Style style = null;
+
+		// Saved style state that has not been loaded into a style yet. It is only set while style
+		// is null.
+		private object pendingStyleState = null;
         private WebControl parentControl;
 
         /// <summary>
